The options dialog gives no sign of whether anything has actually changed. The save button is always active, so pressing it with nothing altered still rewrites the "opcje" registry entry and shows the confirmation. Pressing Anuluj, or closing the dialog any other way, silently throws away any ticked or unticked boxes.

The dialog should track changes against the values it opened with:
- Saving is offered only when at least one option differs.
- The title marks pending changes.
- Leaving without saving while changes are pending asks for confirmation first. Answering no keeps the dialog open.

Today the form works in a straight line. `Opcje_Load` copies the three static fields of `tetasw` into the checkboxes. `bZapisz_Click` copies the checkboxes back, writes the three-line string through `rejestr.zapisRejestru("opcje", ...)`, shows "Opcje zostały zapamietane" and sets `DialogResult` to OK. `bAnuluj_Click` only sets `DialogResult` to Cancel.

Nothing compares the checkboxes with the values the form was opened with. In the designer, the save button has no `Enabled` setting, so it is always clickable. Suppose the user opens the dialog with all three fields true and presses Zapisz without touching anything. The handler still assigns the same values to the fields, calls `zapisRejestru` with an unchanged string and shows the message, as if something had been stored.

The opposite case is worse. Suppose the user unticks "Łącz automatycznie" and then presses Anuluj by habit. The dialog closes at once and the change is gone without a word. The form has `ControlBox = false`, but Alt+F4 still closes a modal form. That path discards changes the same way.

So the missing piece is a notion of "dirty" state for this form. The reference point must be what the form showed when it opened. That means the `tetasw` values read in `Opcje_Load`, not the designer defaults. The designer has every box checked, and the existing comment in the load handler already says those defaults get replaced.

I will keep three private bool fields that remember the loaded values. They are assigned in `Opcje_Load` before the checkboxes are set. A small predicate, `czyZmieniono`, compares each checkbox's `Checked` with its remembered value and returns true if any of the three differ. A second helper, `aktualizujStan`, turns that into visible state. It enables `bZapisz` only when something differs, and sets the form's `Text` to "Opcje *" while changes are pending, or back to "Opcje" when not.

The three checkboxes get a shared `CheckedChanged` handler that just calls `aktualizujStan`. The load handler calls it once at the end, so the dialog opens with Zapisz disabled and the plain title.

For leaving without saving, I considered putting the question inside `bAnuluj_Click`. That would cover only one of the ways out, and Alt+F4 would still bypass it. A `FormClosing` handler sees every close, including the one triggered by setting `DialogResult` to Cancel. So the confirmation goes there, and `bAnuluj_Click` stays exactly as it is.

The handler returns early in three cases:
- `DialogResult` is OK, which is how Zapisz leaves, so a save is never questioned.
- Nothing differs.
- The close reason is `CloseReason.WindowsShutDown`, so a modal question never blocks a shutdown.

Otherwise it asks with Yes/No, with No as the default button. Any answer other than Yes sets `e.Cancel`. For a modal form that cancels the close, and WinForms resets `DialogResult` to None, so the dialog simply stays open. The caller, `new Opcje().ShowDialog(this)` in `tetasw`, ignores the result and only waits for the dialog to end. It is not affected.

Order matters in `Opcje_Load`. Setting `Checked` raises `CheckedChanged` when the value actually flips from the designer's true to a stored false. If the remembered fields were still unassigned at that moment, `aktualizujStan` would compare against false and briefly get the state wrong. Assigning the remembered fields first, and then setting the boxes from those fields, means every comparison is made against the loaded values rather than unassigned fields. The explicit call at the end covers the case where no box changed and no event fired.

In `InitializeComponent`, each subscription is placed after that checkbox's `Checked = true` line. The designer's own initialisation therefore does not invoke the handler before `Load` has run. Even if it did, every control is created at the top of `InitializeComponent`, so `bZapisz` would not be null. I will also give `bZapisz` `Enabled = false` in the designer. The button then starts in the state the load handler would give it anyway, and there is no flash of an enabled button. The `FormClosing` subscription sits next to the existing `Load` subscription.

With the button disabled when nothing changed, `bZapisz_Click` can only run when at least one option differs. Its body stays as it is. It sets the fields, writes the same "A…\nB…\nC…" string through `Utils.getBool`, shows the same message and sets OK. The stored format is untouched, so whatever reads "opcje" back at startup keeps working. I deliberately do not update the remembered values after saving. The dialog closes with OK right after, and the closing handler skips its question for OK.

Take an example with all three `tetasw` fields true. The user unticks "Automatycznie wyszukuj porty":
- Today, Zapisz was already enabled, nothing visible changes, and Anuluj closes silently, losing the untick.
- With the new behaviour, the untick enables Zapisz and the title becomes "Opcje *". Anuluj then asks whether to drop the changes. No keeps the dialog open with the box still unticked. Yes closes it with Cancel, and `tetasw.automatycznieWyszukujPorty` stays true.

If the user ticks the box again instead, all three checkboxes match the remembered values. Zapisz goes back to disabled and the title back to "Opcje", and Anuluj closes without a question.

Edge cases to keep in mind:
- Toggling a box twice must count as unchanged. That works because the comparison is on current values, not on a counter of events.
- Keyboard mnemonics still work. The `&Zapisz` mnemonic on a disabled button simply does nothing, which is the intended meaning of "nothing to save".
- Titles are plain literals, consistent with the existing `this.Text = "Opcje"`. The non-dirty title is identical to today's.

The header comment currently says Cancel closes without touching the fields. That remains true, but it no longer tells the whole story, so it will mention the change tracking and the confirmation. The comment in `Opcje_Load` stays valid. I will add a note there on why the remembered values are assigned first.

A test should pin down several things:
- After load with mixed stored values, Zapisz is disabled and the title is "Opcje".
- Flipping one box enables Zapisz and marks the title. Flipping it back reverses both.
- A Cancel close with pending changes is vetoed when the answer is No, and proceeds when the answer is Yes.
- A close after Zapisz never asks.
- A Cancel close with no changes never asks.

It should also check that the string passed to `rejestr.zapisRejestru` is unchanged for a given combination of options.

@@ -2,6 +2,9 @@
  * Edits three boolean settings held in static fields of tetasw. Load copies the fields into the
  * checkboxes. Save copies the checkboxes back into the fields, persists all three through rejestr
  * under the key "opcje" and closes with OK. Cancel closes without touching the fields.
+ * The values read on load are remembered: Zapisz is enabled and the title marked with "*" only
+ * while a checkbox differs from them, and closing without saving while something differs asks
+ * whether the changes should be dropped.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
         private Button bZapisz;
         private Button bAnuluj;
 
+        // Values shown when the form was loaded; the reference point for unsaved changes.
+        private bool wczytanyLaczAutomatycznie;
+        private bool wczytanyAutomatycznieWyszukujPorty;
+        private bool wczytanyAutomatycznieSprawdzajAktualizacje;
+
         public Opcje()
         {
             InitializeComponent();
@@ -27,6 +35,41 @@
         private void bAnuluj_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private bool czyZmieniono()
+        {
+            return cLaczAutomatycznie.Checked != wczytanyLaczAutomatycznie
+                || cAutomatycznieWyszukujPorty.Checked != wczytanyAutomatycznieWyszukujPorty
+                || cAutomatycznieSprawdzajAktualizacje.Checked != wczytanyAutomatycznieSprawdzajAktualizacje;
+        }
+
+        private void aktualizujStan()
+        {
+            // Zapisz is only useful when something differs from the values shown on load; the
+            // title gets a marker while there are unsaved changes.
+            bool zmieniono = czyZmieniono();
+            bZapisz.Enabled = zmieniono;
+            Text = zmieniono ? "Opcje *" : "Opcje";
+        }
+
+        private void opcja_CheckedChanged(object sender, EventArgs e)
+        {
+            aktualizujStan();
+        }
+
+        private void Opcje_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saving sets OK before closing, so only the other ways out (Anuluj, Alt+F4) are
+            // questioned, and only when changes would be lost.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !czyZmieniono())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Czy porzucić zmiany?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void bZapisz_Click(object sender, EventArgs e)
@@ -48,9 +91,15 @@
         {
             // Runs after InitializeComponent, so these values replace the designer default, which
             // has every box checked.
-            cLaczAutomatycznie.Checked = tetasw.laczAutomatycznie;
-            cAutomatycznieWyszukujPorty.Checked = tetasw.automatycznieWyszukujPorty;
-            cAutomatycznieSprawdzajAktualizacje.Checked = tetasw.automatycznieSprawdzajAktualizacje;
+            // The loaded values are remembered before the boxes are set, because setting them
+            // may raise CheckedChanged, which compares against these fields.
+            wczytanyLaczAutomatycznie = tetasw.laczAutomatycznie;
+            wczytanyAutomatycznieWyszukujPorty = tetasw.automatycznieWyszukujPorty;
+            wczytanyAutomatycznieSprawdzajAktualizacje = tetasw.automatycznieSprawdzajAktualizacje;
+            cLaczAutomatycznie.Checked = wczytanyLaczAutomatycznie;
+            cAutomatycznieWyszukujPorty.Checked = wczytanyAutomatycznieWyszukujPorty;
+            cAutomatycznieSprawdzajAktualizacje.Checked = wczytanyAutomatycznieSprawdzajAktualizacje;
+            aktualizujStan();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +132,7 @@
             this.cLaczAutomatycznie.TabIndex = 0;
             this.cLaczAutomatycznie.Text = "Łą&cz automatycznie po uruchomieniu programu";
             this.cLaczAutomatycznie.UseVisualStyleBackColor = true;
+            this.cLaczAutomatycznie.CheckedChanged += new EventHandler(this.opcja_CheckedChanged);
             // 
             // cAutomatycznieWyszukujPorty
             // 
@@ -96,6 +146,7 @@
             this.cAutomatycznieWyszukujPorty.TabIndex = 1;
             this.cAutomatycznieWyszukujPorty.Text = "Automatycznie &wyszukuj porty";
             this.cAutomatycznieWyszukujPorty.UseVisualStyleBackColor = true;
+            this.cAutomatycznieWyszukujPorty.CheckedChanged += new EventHandler(this.opcja_CheckedChanged);
             // 
             // cAutomatycznieSprawdzajAktualizacje
             // 
@@ -109,11 +160,13 @@
             this.cAutomatycznieSprawdzajAktualizacje.TabIndex = 2;
             this.cAutomatycznieSprawdzajAktualizacje.Text = "A&utomatycznie sprawdzaj aktualizacje";
             this.cAutomatycznieSprawdzajAktualizacje.UseVisualStyleBackColor = true;
+            this.cAutomatycznieSprawdzajAktualizacje.CheckedChanged += new EventHandler(this.opcja_CheckedChanged);
             // 
             // bZapisz
             // 
             this.bZapisz.AutoEllipsis = true;
             this.bZapisz.AutoSize = true;
+            this.bZapisz.Enabled = false;
             this.bZapisz.Location = new Point(64, 136);
             this.bZapisz.Name = "bZapisz";
             this.bZapisz.Size = new Size(75, 23);
@@ -153,6 +206,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Opcje";
             this.Load += new EventHandler(this.Opcje_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Opcje_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
